The general report has separate switches for entrance early/late and exit early/late, but both columns can only ever carry the one shared early/late heading. When both are shown, the printed report has two columns with the same heading, and readers cannot tell arrival deviations from departure deviations. Each of the two columns should be able to carry its own heading. When no separate heading is given, each column should keep showing today's shared heading, so existing callers and translations keep working unchanged.

The view model is a flat bag of display strings and bool switches that the report window fills and hands to the report as its single data row. Column headings are plain auto-properties, one per column, with one exception: the doc comment on EntranceEarlyLate states outright that entrance and exit early/late have separate flags but share the single TableHeaderEarlyLate caption. So there are two optional columns, each switched on and off by itself, and only one heading string between them.

That works while at most one of the two columns is on. Once a caller sets both EntranceEarlyLate and ExitEarlyLate to true, whatever it put in TableHeaderEarlyLate appears twice, and nothing in the model lets the two columns differ. The gap sits in this class. The report window builds the object with an initializer and can only set the properties that exist, so no caller can fix it without a new property here.

I want each of the two columns to have its own heading property, TableHeaderEntranceEarlyLate and TableHeaderExitEarlyLate. Each should return its own text when one is set and fall back to TableHeaderEarlyLate otherwise. The fallback is what makes this compatible. The report window currently sets the shared caption, and probably does not know about the new properties yet. Without the fallback, any report definition pointed at the new headings would print empty headings until every caller was updated.

The code suggests a second option: rename TableHeaderEarlyLate or turn it into a derived value. I rule that out. The report window sets it by name, and the report definition probably binds to it too, so it has to stay a plain settable string with its current meaning. Keeping it as the shared default and layering the two specific captions on top leaves every existing assignment valid and every existing binding reading what it reads today.

A third option would be to compute the two headings from the shared caption plus a fixed suffix inside the model. That puts wording into a class that otherwise holds only values handed in from outside, and the strings are probably localized resources. Wording belongs to whoever fills the model, so the model should only decide which string wins.

The fallback cannot live in an auto-property, so each new heading needs a private backing field. The file has no fields yet. I am adding two camelCase fields right at the top of the class, so they sit next to the class comment that explains the fallback. The getter returns the backing field unless string.IsNullOrEmpty says it is blank, and then returns TableHeaderEarlyLate. The setter stores the value as given, so reading back shows the fallback but the field keeps exactly what was assigned.

I treat empty the same as null on purpose. Headings here probably come from resource lookups, and a missing translation can easily come back as an empty string rather than null. A column that is switched on but headed by nothing is never what anyone wants, so showing the shared caption is the better outcome. The cost is that a caller cannot force one of these two headings to be blank while the shared caption has text. For a column whose flag is true I see no use for that. If the column should not appear, its flag already controls that.

Here is a concrete case. A caller sets TableHeaderEarlyLate to "Early/Late" and turns on both EntranceEarlyLate and ExitEarlyLate. Today the only heading available for either column is TableHeaderEarlyLate, so both print "Early/Late". With the new properties and no other change by the caller, TableHeaderEntranceEarlyLate and TableHeaderExitEarlyLate both read "Early/Late", exactly as before. If the caller also sets TableHeaderEntranceEarlyLate to "Arrival", the entrance heading reads "Arrival" and the exit heading still reads "Early/Late".

Now the second case, with an empty string. If the caller sets TableHeaderExitEarlyLate to "" while TableHeaderEarlyLate is "Early/Late", the exit heading reads "Early/Late", because empty counts as unset. If the caller never sets TableHeaderEarlyLate at all, it is null, so both new headings are null when they have no text of their own. That matches what the shared caption gives today, so a null heading is no worse than before.

The fallback is evaluated on every read rather than copied once. A caller that assigns the specific caption first and the shared caption later, or the other way round, gets the same result either way. This matters with object initializers, where assignment order follows the order the caller happens to write the properties in. It also means that later changing TableHeaderEarlyLate still updates any column that has no caption of its own.

The class comment says that setting a caption never enables its flag and that every flag starts false. Both statements stay true: neither new property touches EntranceEarlyLate or ExitEarlyLate, and no flag gets a new default. I am extending that comment to mention the fallback, because it is the first place a reader learns how captions and flags relate.

The comment on EntranceEarlyLate becomes false the moment the columns can have their own headings. It has to say instead that the two flags now have separate captions, which default to the shared one. TableHeaderEarlyLate has no comment today, and I am giving it one that describes its new role as the shared default, so nobody assumes it is now obsolete. The Cumulative, Overtime and other flags, the footer captions and From and To stay exactly as they are.

Beyond this class, the report definition still has to bind its two early/late column headings to the new properties before readers see any difference. Until then the report probably keeps reading TableHeaderEarlyLate for both and looks exactly as it does now. The report window can start setting the specific captions whenever the resource strings exist. Until it does, the fallback keeps output identical.

A test should pin down four things. With only TableHeaderEarlyLate set, both new properties return it. With a specific caption set, that property returns it and the other still returns the shared one. An empty or null specific caption falls back. Changing TableHeaderEarlyLate after construction changes the value read from any column without its own caption. It should also confirm that setting either new caption leaves EntranceEarlyLate and ExitEarlyLate false, so the class comment stays true.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// Header and footer captions sit beside independent bool flags. Setting a caption never
-    /// enables its flag, and every flag starts false.
+    /// enables its flag, and every flag starts false. The entrance and exit early/late captions
+    /// fall back to the shared TableHeaderEarlyLate caption until they are given text of their own.
     /// </summary>
     public class GeneralReportViewModel
     {
+        private string tableHeaderEntranceEarlyLate;
+
+        private string tableHeaderExitEarlyLate;
+
         /// <summary>
         /// From and To are display strings; nothing here parses them or checks their order.
         /// </summary>
@@ -75,10 +80,46 @@
             set;
         }
 
+        /// <summary>
+        /// Shared caption for both early/late columns. It is used for the entrance or exit
+        /// early/late column whenever that column has no caption of its own.
+        /// </summary>
         public string TableHeaderEarlyLate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Caption for the entrance early/late column. While it is null or empty, reading it
+        /// returns TableHeaderEarlyLate instead.
+        /// </summary>
+        public string TableHeaderEntranceEarlyLate
+        {
+            get
+            {
+                return string.IsNullOrEmpty(tableHeaderEntranceEarlyLate) ? TableHeaderEarlyLate : tableHeaderEntranceEarlyLate;
+            }
+            set
+            {
+                tableHeaderEntranceEarlyLate = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the exit early/late column. While it is null or empty, reading it
+        /// returns TableHeaderEarlyLate instead.
+        /// </summary>
+        public string TableHeaderExitEarlyLate
+        {
+            get
+            {
+                return string.IsNullOrEmpty(tableHeaderExitEarlyLate) ? TableHeaderEarlyLate : tableHeaderExitEarlyLate;
+            }
+            set
+            {
+                tableHeaderExitEarlyLate = value;
+            }
         }
 
         public string TableHeaderOvertime
@@ -158,8 +199,9 @@
         }
 
         /// <summary>
-        /// Entrance and exit early/late have separate flags but share the single
-        /// TableHeaderEarlyLate caption.
+        /// Entrance and exit early/late have separate flags and separate captions,
+        /// TableHeaderEntranceEarlyLate and TableHeaderExitEarlyLate, which both default to the
+        /// shared TableHeaderEarlyLate caption.
         /// </summary>
         public bool EntranceEarlyLate
         {
